Each check in AddDateTimeMembers that decides whether a date level is wanted spells out its flag twice inside a hand-written mask comparison. A mismatched pair would silently create or skip the wrong level. State that rule once, keeping the same levels and order.

AddDateTimeMembers copies parameters.DateTimeLevelCreation into dateMode and then runs five conditions, one each for year, semester, quarter, month and date. Every condition masks dateMode with a flag and compares the result with that same flag, so each flag name appears twice on its line, with a third, related name in the call beneath. The conditions are correct today. The weakness is that a slip such as masking with Quarter and comparing with Month still compiles, and the long lines make it easy to miss.

I want the rule in one private static method, IsLevelRequested, which takes the parameters and a single flag. Each condition then names its flag once, directly above the helper it guards, and dateMode has no further use. I considered a table of flags and delegates driven by a loop, but five plain conditions show the fixed order better and need less machinery. Enum.HasFlag would express the same test, but it ties the code to a framework version I would have to check first, and the existing comparison already works. I also keep the comparison against the flag rather than against zero: if a flag ever covers several bits, all of them must still be present.

Take parameters whose value is Year | Month. At present the year condition yields Year == Year and the month condition yields Month == Month, so those two helpers are called, while semester, quarter and date are passed over, assuming each flag has its own bit. With the new method the same masks and comparisons happen inside IsLevelRequested, so the same two helpers run, year before month. With only Date set, only AddDateTimeMember_Date is called, before and after.

The one mechanical difference is that the property is read once per condition instead of once up front, which should not matter for what is probably a plain settings property. HierarchyDescriptor calls AddDateTimeMembers with the parameters and true, and the signature it relies on stays as it is. A test should pin down that each single flag leads to exactly its own level, and that all five together give year, semester, quarter, month, date on a hierarchy with a date column.

@@ -92,20 +92,27 @@
         {
             if (clearExisting)
                 this.Clear();
-            var dateMode = parameters.DateTimeLevelCreation;
             // Nullable is stripped so that a DateTime? column passes the same convertibility check
             // as DateTime.
             var type = Utils.ToUnderlyingType(this.Hierarchy.DataType);
-            if ((dateMode & DateTimeLevelCreationFlags.Year) == DateTimeLevelCreationFlags.Year)
+            if (IsLevelRequested(parameters, DateTimeLevelCreationFlags.Year))
                 this.AddDateTimeMember_Year(type);
-            if ((dateMode & DateTimeLevelCreationFlags.Semester) == DateTimeLevelCreationFlags.Semester)
+            if (IsLevelRequested(parameters, DateTimeLevelCreationFlags.Semester))
                 this.AddDateTimeMember_Semester(type);
-            if ((dateMode & DateTimeLevelCreationFlags.Quarter) == DateTimeLevelCreationFlags.Quarter)
+            if (IsLevelRequested(parameters, DateTimeLevelCreationFlags.Quarter))
                 this.AddDateTimeMember_Quarter(type);
-            if ((dateMode & DateTimeLevelCreationFlags.Month) == DateTimeLevelCreationFlags.Month)
+            if (IsLevelRequested(parameters, DateTimeLevelCreationFlags.Month))
                 this.AddDateTimeMember_Month(type);
-            if ((dateMode & DateTimeLevelCreationFlags.Date) == DateTimeLevelCreationFlags.Date)
+            if (IsLevelRequested(parameters, DateTimeLevelCreationFlags.Date))
                 this.AddDateTimeMember_Date(type);
+        }
+
+        /// <summary>
+        /// True when every bit of the given flag is set in the creation parameters.
+        /// </summary>
+        private static bool IsLevelRequested(LevelCreationParameters parameters, DateTimeLevelCreationFlags flag)
+        {
+            return (parameters.DateTimeLevelCreation & flag) == flag;
         }
 
         private LevelDescriptor AddDateTimeMember_Year(Type dataType)
